An ItemImage owns its image, but it only disposes that image in Destroy. If an item that already holds an image is given another, through Create or by assigning the Image property, the earlier image is dropped undisposed and its GDI+ resources stay allocated until the finalizer happens to run. An item should release the image it held whenever a different one, or null, takes its place. Giving an item the image it already holds must leave that image usable. Destroy must keep working as it does now, and the comments should state the ownership rule.

The header comment says that this item owns a System.Drawing.Image, and Destroy acts on that by disposing m_oImage and setting it to null. The other two ways of changing the field do not follow the same rule. Create assigns oImage straight to m_oImage, and the Image setter does the same with value. Neither looks at what the field held before, so the previous image loses its owner without being disposed.

The consequence is a delayed release, not a wrong picture. Take an item that holds a 16x16 image A and then receives Create(B, "b", null), where B is 32x32. Under the present lines m_oImage becomes B, and a later Destroy disposes only B. Nothing in the item disposes A, so its GDI+ memory waits for the finalizer unless some other code still has a reference and cleans up. Under the new lines m_oImage becomes B, A is disposed straight away, and Destroy later disposes B.

The simplest idea is to call Destroy at the start of Create. I don't want that, because it goes wrong when the incoming image is the one the item already holds. With Create(A, "new name", null) on an item holding A, Destroy would dispose A and Create would then store the disposed object, so the next read of its width or height would throw. Destroy also clears m_strName and m_oTag, which is right for Create but wrong for the Image setter, since assigning an image leaves the name and tag alone today.

So I put the replacement rule in one private method, ReplaceImage, and let the setter, Create and Destroy all go through it. It returns at once when the new reference equals the current one, which covers the case above: A stays usable, and Create still updates the name and tag afterwards. It also covers a second Destroy, because null replacing null does nothing. Otherwise it stores the new image first and disposes the old one after that, so m_oImage never refers to an image that has already been disposed.

Destroy then becomes the clearing of name and tag followed by ReplaceImage(null). The Dispose call and the SuppressFinalize call move into the shared method in the same order. SuppressFinalize is probably redundant after Image.Dispose, but it is harmless and removing it is not part of this problem, so I keep it.

A caller can notice one difference. Code that reads Image, assigns something else and goes on using the first image will now find it disposed, and this includes assigning null to take the image back out. That follows from the item being the owner, and Destroy already treats the image that way, but it has to be written down. I therefore add a comment to the Image property, extend the one on Create, and add a sentence to the file header. Any code that relies on detaching an image through the setter still has to be looked for.

The view that fills the resource browser with images creates an ItemImage and calls Create with an image, a name and a null tag. On a new item m_oImage is null, so ReplaceImage stores the image and has nothing to dispose, and the result is the same as now. If some code shared one image between two items, replacing it in one would break the other, but Destroy on either item already has that effect. The field is protected, so a derived class that writes m_oImage directly would bypass the rule; that is probably not done, and I leave the field's accessibility alone for compatibility.

A test should use small Bitmap objects and treat an exception on reading Width as the sign of disposal. It should pin down that Create with B disposes A and leaves B readable, that the setter does the same while keeping the name and tag, and that assigning null disposes the held image. It should also check that passing the same image again leaves it readable with the new name stored, and that calling Destroy twice does not throw.

@@ -2,7 +2,8 @@
  * Resource-browser item that owns a System.Drawing.Image. Create stores the image with its name
  * and tag, and GetSize reports the image's pixel size. DrawImage paints the image at its natural
  * size, centred horizontally in the given cell and aligned to its top. Destroy disposes the image
- * and clears the item.
+ * and clears the item. An item holds one image at a time: when Create or the Image property puts
+ * another image in its place, the one held before is disposed.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
     public class ItemImage : Item
     {
+        /// <summary>
+        /// Assigning a different image, or null, disposes the image held before. The item then owns
+        /// the new one; its name and tag are not touched.
+        /// </summary>
         public System.Drawing.Image Image
         {
             get
@@ -19,7 +24,7 @@
             }
             set
             {
-                m_oImage = value;
+                ReplaceImage(value);
             }
         }
 
@@ -32,21 +37,17 @@
             m_strName = "";
             m_oTag = null;
 
-            if (null == m_oImage)
-                return;
-
-            m_oImage.Dispose();
-            System.GC.SuppressFinalize(m_oImage);
-            m_oImage = null;
+            ReplaceImage(null);
         }
 
         /// <summary>
         /// The item takes the image over, because Destroy disposes it; the caller should not use
-        /// the image after that.
+        /// the image after that. If the item already holds a different image, that one is disposed
+        /// here. Passing the image it already holds only updates the name and tag.
         /// </summary>
         public void Create(System.Drawing.Image oImage, string strName, object oTag)
         {
-            m_oImage = oImage;
+            ReplaceImage(oImage);
             m_strName = strName;
             m_oTag = oTag;
         }
@@ -75,6 +76,27 @@
             oGraphics.DrawImage(m_oImage, nX, nY, m_oImage.Width, m_oImage.Height);
         }
 
+        /// <summary>
+        /// Stores oImage, which may be null, and disposes the image it replaces. Nothing happens if
+        /// oImage is the image already held, since disposing it would leave the item with an
+        /// unusable image.
+        /// </summary>
+        private void ReplaceImage(System.Drawing.Image oImage)
+        {
+            if (oImage == m_oImage)
+                return;
+
+            // Store the new image first, so that m_oImage never refers to a disposed one.
+            System.Drawing.Image oPrevious = m_oImage;
+            m_oImage = oImage;
+
+            if (null == oPrevious)
+                return;
+
+            oPrevious.Dispose();
+            System.GC.SuppressFinalize(oPrevious);
+        }
+
         #region Local Variables
         protected System.Drawing.Image m_oImage = null;
         #endregion
